Where an NPC gives birth makes no difference to how long it takes: lying on bare ground costs the same time as the most expensive bed. Players therefore have no reason to provide good beds for expectant NPCs.

Make the length of a birth depend on the place. Straw beds should keep today's length. Wooden, noble and expensive beds should each be a tenth of that length quicker than the kind before, and bare ground should take half as long again. Single and double beds count alike. A birth interrupted in one place and resumed in another should follow the new place's length.

The header comment describes the activity as choosing beds nearest first, with the NPC's own tile as a fallback. It either occupies the bed or lies on the ground, and then it waits for a set time. That wait is where the place ought to matter and does not. The target time comes from CalculateTargetTime(baseExecutionTime), and baseExecutionTime is a flat 120 set in the constructor. Nothing about the bed or the ground goes into that call.

ValidateTargetable already knows the eight beds by name: straw, wooden, noble and expensive, each as a single and a double. It uses that knowledge only to answer yes or no. The grades are therefore present in the code, but they collapse into one boolean before the wait begins. The need is to keep the grade and let it set the length.

I want one place that maps a bed to its birth length, and I want validation to ask that same place whether a structure is a bed at all. If I kept the chain of comparisons and added a second list for durations, the two could drift apart. Someone could then add a bed that is accepted but has no length of its own. With a single switch in TryGetBedTimePercent, accepting a bed and giving it a length are the same step.

A switch suits this better than a dictionary. The present code compares structureName with named StructureName members, and case labels express the same comparison directly. The single and double of each kind can share one result. The default branch returns false, so a structure outside the eight is still refused by ValidateTargetable, as it is now. A targetable that is not a Structure still gives false as well, because the null test stays in front.

I express the lengths as whole percentages of baseExecutionTime: 100 for straw, 90 for wooden, 80 for noble, 70 for expensive and 150 for the ground. Straw stays at 100 so that the simplest bed keeps the length it has today and the constructor's 120 keeps a clear meaning. Multiplying by an integer and dividing by 100 also avoids assuming anything about the numeric type of the inherited field. If it is an integer the argument stays an integer, and if it is a float it stays a float.

Two examples show the difference. For an NPC in an ExpensiveBed, the present lines pass 120 to CalculateTargetTime. The new lines pass 120 * 70 / 100, which is 84. For an NPC on bare ground the present lines again pass 120, and the new ones pass 180. A StrawDoubleBed gives 120 both before and after. I do not claim these are the final waiting times, because CalculateTargetTime probably applies modifiers of its own. They are the base values it starts from.

The awkward case is interruption. Today targetTime is computed only while it is -1, so a birth that was cut short keeps its old target on the next attempt. That was harmless when every place gave the same base. Once places differ, an NPC that starts on the ground and later reaches a noble bed would still be held to the ground's target, and the better bed would gain it nothing. The reverse is just as wrong: an NPC driven out of a good bed would finish on the ground in the bed's shorter time.

So I remember the percentage that the current targetTime was calculated with and recalculate when the new place has a different one. In the ground-then-noble example, the first attempt passes 180. The present guard would leave the resulting target alone, while the new condition sees 80 against 150 and passes 96. If the NPC returns to a place with the same percentage, including another bed of the same kind, nothing is recalculated and the earlier target stands, just as it does now.

Clearing the remembered percentage after a finished birth is unnecessary. Success puts targetTime back to -1, and that alone forces a fresh calculation whatever the remembered value is. The field starts at 0, which matches none of the five percentages, so it can never pass for a real place. If targetTime is ever restored from saved state without this field, the first attempt would simply recalculate it, which seems an acceptable outcome.

One consequence needs a check. Time already spent probably carries over between attempts, so an NPC that has waited 110 on the ground could resume in a noble bed whose target is shorter than that. I expect ExecuteForTime to finish at once when the elapsed time is past the target, and that reads sensibly: most of the labour is already over. It should still be confirmed that it compares with an inequality and does not wait for an exact match.

I considered assigning a different baseExecutionTime for each attempt, but that inherited field may be read by other code, and altering it would leave a bed's value behind for the next birth. Scaling only the argument keeps it constant. I also considered putting better beds ahead of nearer ones. That would send an NPC in labour past a close straw bed to a distant expensive one, and weighing the walk against the shorter wait is a separate balancing question. Beds stay nearest first.

Callers have nothing to adapt to. The constructor keeps its three parameters, so the AddActivity call that passes the agent and two nulls still compiles. ActiveNPC only tests whether the current plan step is this activity, and the cooperation test looks for the class name, so neither depends on how long the wait is. The header comment and the note about when targetTime is computed do need new wording, since both would otherwise describe the old rule.

Tests should pin down the base value for each of the four kinds, with single and double alike, and for the ground: 120, 108, 96, 84 and 180. They should also check that a structure which is not one of the eight beds is still refused. The most valuable case is the resumed birth: interrupted on the ground and continued in a bed, it must take the bed's target, while resuming in the same kind of place must keep the first target. A second birth after a successful one should calculate its time afresh.

@@ -1,8 +1,9 @@
 /*
  * Runs an NPC's childbirth, and the planner gets an edge only while the NPC is pregnant. The
  * target list puts beds nearest first, with the NPC's own tile last as a fallback. On a bed the
- * NPC occupies it; on bare ground it lies on its side without shadows. A timed wait follows, and
- * if it completes the pregnancy is cleared and a child is spawned with the recorded father.
+ * NPC occupies it; on bare ground it lies on its side without shadows. A timed wait follows,
+ * shorter the better the bed and longest on bare ground. If it completes, the pregnancy is
+ * cleared and a child is spawned with the recorded father.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
 
+    // Length of a birth by place, in percent of baseExecutionTime.
+    private const int StrawBedTimePercent = 100;
+    private const int WoodenBedTimePercent = 90;
+    private const int NobleBedTimePercent = 80;
+    private const int ExpensiveBedTimePercent = 70;
+    private const int GroundTimePercent = 150;
+
+    // The percentage the current targetTime was calculated with; 0 before the first birth.
+    private int targetTimePercent = 0;
+
     public ACNPCGiveBirth(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
     {
         AddStateEffect("NPC_GiveBirth", true);
         weight = 2;
         requiresProfession = false;
+        // The length on a straw bed. Other places scale it, see TryGetBedTimePercent.
         baseExecutionTime = 120;
     }
 
@@ -30,26 +42,10 @@
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
-        bool isSuitableTarget = false;
-
+        // Any bed that has a birth length of its own is suitable.
         Structure structure = targetable as Structure;
-        if (structure != null)
-        {
-            // Accepts eight bed types: single and double beds of the straw, wooden, noble and
-            // expensive kinds.
-            if (structure.GetStructureAsset().structureName == StructureName.StrawBed
-                || structure.GetStructureAsset().structureName == StructureName.StrawDoubleBed
-                || structure.GetStructureAsset().structureName == StructureName.WoodenBed
-                || structure.GetStructureAsset().structureName == StructureName.WoodenDoubleBed
-                || structure.GetStructureAsset().structureName == StructureName.NobleBed
-                || structure.GetStructureAsset().structureName == StructureName.NobleDoubleBed
-                || structure.GetStructureAsset().structureName == StructureName.ExpensiveBed
-                || structure.GetStructureAsset().structureName == StructureName.ExpensiveDoubleBed
-                )
-                isSuitableTarget = true;
-        }
-
-        return isSuitableTarget;
+        int timePercent;
+        return structure != null && TryGetBedTimePercent(structure, out timePercent);
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -101,10 +97,18 @@
         }
 
         // Act
-        if (targetTime == -1)
-            targetTime = CalculateTargetTime(baseExecutionTime);
-        // targetTime is computed only while it is -1, so an interrupted birth keeps its earlier
-        // target time for the next attempt. Success sets it back to -1.
+        int timePercent = GroundTimePercent;
+        if (structure != null)
+            TryGetBedTimePercent(structure, out timePercent);
+
+        // An interrupted birth keeps its earlier target time for the next attempt, unless that
+        // attempt happens in a place with a different birth length. Success sets targetTime back
+        // to -1.
+        if (targetTime == -1 || targetTimePercent != timePercent)
+        {
+            targetTime = CalculateTargetTime(baseExecutionTime * timePercent / 100);
+            targetTimePercent = timePercent;
+        }
         yield return ExecuteForTime(targetTime);
 
         // Execute
@@ -127,6 +131,35 @@
             npc.ToggleShadows(true);
         }
     }
+
+    // Single and double beds of a kind share one length. Returns false for any structure that is
+    // not one of these eight beds; the percentage is then that of bare ground.
+    private static bool TryGetBedTimePercent(Structure structure, out int timePercent)
+    {
+        switch (structure.GetStructureAsset().structureName)
+        {
+            case StructureName.StrawBed:
+            case StructureName.StrawDoubleBed:
+                timePercent = StrawBedTimePercent;
+                return true;
+            case StructureName.WoodenBed:
+            case StructureName.WoodenDoubleBed:
+                timePercent = WoodenBedTimePercent;
+                return true;
+            case StructureName.NobleBed:
+            case StructureName.NobleDoubleBed:
+                timePercent = NobleBedTimePercent;
+                return true;
+            case StructureName.ExpensiveBed:
+            case StructureName.ExpensiveDoubleBed:
+                timePercent = ExpensiveBedTimePercent;
+                return true;
+            default:
+                timePercent = GroundTimePercent;
+                return false;
+        }
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         // Only the ground-tile fallback reserves access points; bed targets do not.
